When the work run by a CommandTask throws, the exception only faults the returned task, so code holding the CommandTask or bound to its properties cannot learn what went wrong. Expose the failure as a public, read-only Error property that raises PropertyChanged and covers only the latest run.

If the execute delegate throws, the continuation reads inCommandTask.Result, which raises an AggregateException before ContinueWithMethod is entered. The finally block still runs and the exception faults the returned task. The completion delegate is therefore never called for a failed run, and nothing public on the object itself carries the reason. Command creates a CommandTask, keeps it in its tasks and calls Run on it without taking a result back, so that exception most likely goes unnoticed.

I want the failure held on the object, with a setter that notifies the way Progress does. Calling the completion delegate for failed runs as well would change what existing delegates receive, and swallowing the exception would change the returned task, so I leave both alone. The value should be the exception the delegate threw, not the AggregateException wrapped around it; taking InnerException from the faulted task gives that, and it leaves an AggregateException thrown by the delegate itself intact.

Order matters in two spots. Error has to be cleared before Status becomes Running, so a listener reacting to Running does not see a previous failure; the guard that returns a null result comes earlier, so a refused second run leaves Error untouched. The assignment belongs inside the try, because a PropertyChanged handler that throws must not bypass the finally block. Error is raised from the continuation, so bound listeners should not assume a particular thread. An exception from the completion delegate is not recorded, since Error describes the work itself.

Take a delegate that throws InvalidOperationException("x"). Today the returned task faults and the object offers no public trace of it; afterwards the task faults the same way, and Error is that same InvalidOperationException. With a delegate that returns normally, Error stays null and raises nothing. Tests should pin both cases, plus a failed run followed by a good one on the same object, where Error goes back to null before Running is announced. ICommandTask probably needs a matching member later if callers hold only the interface.

@@ -56,6 +56,22 @@
 			}
 		}
 
+		private Exception error;
+		/// <summary>
+		/// The exception thrown by the execute delegate in the latest run, or null if it has not
+		/// thrown. Exceptions from the completion delegate are not recorded here.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+			protected set
+			{
+				if (error == value) return;
+				error = value;
+				OnPropertyChanged("Error");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(String inPropertyName)
 		{
@@ -95,6 +111,8 @@
 			if (status == CommandTaskStatus.Running && cancellationTokenSource != null)
 				return Task.FromResult<ICommandTask>(null);
 
+			// Cleared first, so listeners to Status never see the previous run's error.
+			Error = null;
 			Status = CommandTaskStatus.Running;
 
 			// A cancelled run skips ContinueWith's cleanup and leaves its source set, so the next
@@ -137,6 +155,9 @@
 
 			try
 			{
+				if (inCommandTask.IsFaulted)
+					Error = inCommandTask.Exception.InnerException;
+
 				// If Execute threw, Result throws an AggregateException here; the finally block
 				// still runs, and the exception faults the returned task.
 				ContinueWithMethod(inCommandTask.Result);
